The fusion animation's stage switching is unreliable. The stage conditions use strict comparisons on both sides, so if count ever lands exactly on 0.8 or 1.5, no stage runs. The scene then shows only the quad and never advances. On the frames where count crosses a boundary, two stages draw in the same call, and the clock moves twice. The photon in the last stage is rebuilt on every frame, so it never animates. The stages should cover every clock value exactly once, the moving pairs should end where the final layout puts them, and the photon should move.

simulateAnimate picks what to draw from the static clock count, using three independent if statements. The first runs while count < 0.8. The second runs while count > 0.8 && count < 1.5. The third runs while count > 1.5. Only the first two advance count, by 0.01 per frame, and the second also advances phase. Nothing else in the method touches either value.

The first problem is in those conditions. Because every bound is strict, the values 0.8 and 1.5 themselves belong to no stage. count is built up by repeatedly adding 0.01 to a double, and nothing in the code rules out it landing exactly on one of those bounds. If it does, none of the three blocks runs. No spheres are drawn, and since only the stage blocks increment count, the clock never moves again. The scene would show the translucent quad and nothing else until initSim resets it. The fix is to make the stages partition the number line: below 0.8, from 0.8 up to but not including 1.5, and 1.5 and above.

The second problem is that the blocks are independent ifs, so one call can run two of them. Take a frame where count is 0.79. The first block draws the still pairs and raises count to about 0.80. If rounding leaves that value just above 0.8, the second block then runs in the same call. It draws the pairs a second time at phase 0, which lands on the same spots, and raises count again and phase to 0.01. The transition into the final stage is worse. On a frame where count sits just under 1.5, the second block draws the moving pairs and pushes count past 1.5. Then the third block draws the final pairs and the photon in the same call. For one frame the screen shows eight spheres, because the moving pairs are one step short of their final spots while the final layout is also on screen. Under the new structure only one stage's spheres are drawn for any given count.

Both problems have the same remedy, and the code already suggests it. I turn the chain into if / else if / else. The first condition becomes count < moveStart, the second else if (count < moveEnd), and the third a plain else. The values are checked once at the top of the call, and exactly one branch runs. No value of count falls through. The comments sit between the closing brace and the else, which C# allows, so the explanatory comments can stay where they are.

I considered replacing count with an integer frame counter, which would remove the rounding question entirely. count is a public static double, though, and the program's tests read Fusion.count directly. They check that after the scene is started again it is lower than the value it had reached. Changing its type or meaning would break that. Keeping count as it is and fixing only the comparisons leaves its observable behaviour intact: it still starts at 0.0, still grows by 0.01 per frame through the first two stages, and still stops in the final one.

I am naming the two bounds moveStart and moveEnd, plus a travel distance, as private constants. Then the conditions and the final positions cannot drift apart. They are private const fields, so nothing outside the class sees a new name.

The third concern is continuity between the moving stage and the final layout. The comment on the moving stage says phase reaches about 0.7, which would put the pair starting at -2.0 at about -2.7 and the pair starting at -3.5 at about -2.8. The final stage then hard-codes -2.8 and -2.7. How far phase actually gets depends on how many frames the middle stage runs, and that depends on rounding in count, so an extra frame would take the pairs slightly past the final spots before they snap back. I cap phase with Math.Min(phase + 0.01, travel), with travel = 0.7. I write the final positions as -3.5 + travel and -2.0 - travel. Those give -2.8 and -2.7 to within rounding, so the final layout is by construction the end point of the motion. The draw order in the final stage stays the same, with the left pair first and then the right pair. Math comes from System, which is already imported.

The fourth concern is the photon. The final stage creates a new Photon inside the push/pop, calls Draw(45.0), then Update(0.05), and lets it go. Whatever Update changes is probably the photon's position or phase, but it is thrown away before the next frame. Each frame therefore draws a freshly built photon in its starting state, and the photon never visibly moves. It also allocates a new object on every frame for as long as the scene stays in its last stage, which is indefinitely.

To fix it I keep the photon in an instance field that starts as null. On the first frame of the final stage the field is null, so I build the photon there. On every frame after that I draw and update the same object. The order stays Draw(45.0) and then Update(0.05), and so does the translation to -2.6 just right of the pair at -2.7, so the first frame looks exactly as today and later frames show motion.

initSim already resets count and phase so that reopening the scene replays it. It has to clear the photon too, otherwise a replay on the same instance would reach the final stage with the old, already advanced photon. I set the field to null there alongside the two counters. The field is per instance rather than static. If a fresh Fusion is constructed for each run, it starts null anyway. If the same instance is reused, initSim clears it.

Some comments become false or incomplete and need mending. The summary on count currently describes the stages as "between 0.8 and 1.5" and "above 1.5", which is exactly the gap I am closing, so it has to state the half-open ranges. The summary on phase should say it never exceeds the travel distance. The comment on the moving stage should say the cap is what keeps the pairs from overshooting. The photon comment claims a new Photon is built on every frame, which will no longer be true, so it has to say the photon is built once and advanced.

Edge cases: count starts at 0.0, so the first call always takes the first branch. Once count reaches 1.5 or more, the else branch runs forever without touching count or phase, just as the third block does today. A test can drive simulateAnimate through enough frames to pin this down. It should show that count never stalls below 1.5, and that after the final stage is reached count stops increasing. It should also check that phase never exceeds 0.7, and that calling initSim brings count and phase back to zero. The existing check that count drops after the scene is started again keeps holding, because initSim still sets count to 0.0.

Nothing else in the class needs to change. renderScene, close and the empty interface methods are unrelated to the stage logic. The quad drawing at the top of simulateAnimate runs before the branch chain and is untouched. The first stage's sphere positions at -2.0 and -3.5 stay as they are, with only its condition switching to the named bound.

@@ -16,17 +16,35 @@
     public class Fusion : ISim
     {
         /// <summary>
-        /// Frame clock that picks the stage: below 0.8 the spheres are still, between 0.8 and 1.5
-        /// they move, and above 1.5 the final layout is drawn.
+        /// Frame clock that picks the stage: below 0.8 the spheres are still, from 0.8 up to but
+        /// not including 1.5 they move, and from 1.5 on the final layout is drawn. Every value
+        /// falls in exactly one stage, so each frame draws one stage and advances count at most
+        /// once.
         /// </summary>
         public static double count = 0.0;
         /// <summary>
         /// Offset added to or subtracted from the sphere x positions while they move; it only grows
-        /// in the middle stage.
+        /// in the middle stage and never exceeds the travel distance of 0.7.
         /// </summary>
         public static double phase = 0;
         string fileName = "fusion.rtf";
         /// <summary>
+        /// count values where the moving stage starts and where the final stage starts.
+        /// </summary>
+        const double moveStart = 0.8;
+        const double moveEnd = 1.5;
+        /// <summary>
+        /// Distance each pair travels while moving. The final layout places the pairs exactly this
+        /// far from their starting spots at -2.0 and -3.5, which is where the moving stage leaves
+        /// them.
+        /// </summary>
+        const double travel = 0.7;
+        /// <summary>
+        /// Photon of the final stage. It is built on the first frame of that stage and then kept,
+        /// so each later frame advances the same photon; initSim clears it.
+        /// </summary>
+        Photon photon = null;
+        /// <summary>
         /// One sphere object reused for every drawn sphere; only the translation and colour change
         /// between draws.
         /// </summary>
@@ -44,6 +62,8 @@
         {
             count = 0.0;
             phase = 0;
+            // Drop the photon of a previous run so the final stage starts with a fresh one.
+            photon = null;
             // Copies each RGB channel one at a time from the defaults into the shared colour
             // arrays.
             DataExchange.graphColor[0] = DataExchange.defaultGraphColor[0];
@@ -91,7 +111,7 @@
             Gl.glEnable(Gl.GL_LIGHTING);
             // count and phase are static, so they outlive this instance; initSim sets them back,
             // so reopening the scene replays it from the start.
-            if (count < 0.8)
+            if (count < moveStart)
             {
                 Gl.glPushMatrix();
                 Gl.glTranslated(-2.0, 0.0, 0.0);
@@ -116,10 +136,11 @@
                 Gl.glPopMatrix();
                 count = count + 0.01;
             }
-            // Over about 70 frames phase reaches about 0.7, so the pair at -2.0 moves to about
-            // -2.7 and the pair at -3.5 moves to about -2.8. These are the positions used in the
-            // final stage.
-            if (count > 0.8 && count < 1.5)
+            // Over about 70 frames phase reaches travel (0.7), so the pair at -2.0 moves to -2.7
+            // and the pair at -3.5 moves to -2.8. phase is capped at travel, so rounding in count
+            // cannot carry the pairs past the positions used in the final stage. The else keeps
+            // this stage from also running on the frame that leaves the still stage.
+            else if (count < moveEnd)
             {
                 Gl.glPushMatrix();
                 Gl.glTranslated(-2.0 - (phase), 0.0, 0.0);
@@ -146,42 +167,47 @@
                 Gl.glPopMatrix();
 
                 count = count + 0.01;
-                phase = phase + 0.01;
+                phase = Math.Min(phase + 0.01, travel);
             }
             // count stops changing here, so this stage repeats every frame until initSim resets
-            // it.
-            if (count > 1.5)
+            // it. It covers every count from moveEnd on, and the pairs sit exactly travel away
+            // from their starting spots, which is where the moving stage leaves them.
+            else
             {
 
                 Gl.glPushMatrix();
-                Gl.glTranslated(-2.8, 0.0, 0.0);
-                Gl.glColor3d(0.9, 0.6, 0.1);
-                nuc.Draw2();
-                Gl.glPopMatrix();
-                Gl.glPushMatrix();
-                Gl.glTranslated(-2.8, 0.1, 0.0);
-                Gl.glColor3d(0, 0.8, 0.1);
-                nuc.Draw2();
-                Gl.glPopMatrix();
-
-                Gl.glPushMatrix();
-                Gl.glTranslated(-2.7, 0.0, 0.0);
+                Gl.glTranslated(-3.5 + travel, 0.0, 0.0);
+                Gl.glColor3d(0.9, 0.6, 0.1);
+                nuc.Draw2();
+                Gl.glPopMatrix();
+                Gl.glPushMatrix();
+                Gl.glTranslated(-3.5 + travel, 0.1, 0.0);
+                Gl.glColor3d(0, 0.8, 0.1);
+                nuc.Draw2();
+                Gl.glPopMatrix();
+
+                Gl.glPushMatrix();
+                Gl.glTranslated(-2.0 - travel, 0.0, 0.0);
                 Gl.glColor3d(0.9, 0.6, 0.1);
                 nuc.Draw2();                                                            
                 Gl.glPopMatrix();
                 Gl.glPushMatrix();
-                Gl.glTranslated(-2.7, 0.1, 0.0);
+                Gl.glTranslated(-2.0 - travel, 0.1, 0.0);
                 Gl.glColor3d(0, 0.8, 0.1);
                 nuc.Draw2();
                 Gl.glPopMatrix();
 
                 Gl.glPushMatrix();
                 Gl.glTranslated(-2.6, 0.0, 0.0);
-                // A new Photon is built on every frame and drawn at x = -2.6, just right of the
-                // pair at -2.7.
-                Photon p = new Photon();
-                p.Draw(45.0);
-                p.Update(0.05);
+                // The photon is drawn at x = -2.6, just right of the pair at -2.7. It is built on
+                // the first frame of this stage and kept, so each later frame draws the state the
+                // previous Update left instead of a fresh photon.
+                if (photon == null)
+                {
+                    photon = new Photon();
+                }
+                photon.Draw(45.0);
+                photon.Update(0.05);
                 Gl.glPopMatrix();
             }
 
